A spike trap only goes off at the moment the hero steps onto it. Someone who stays put after that first strike can stand on the spikes in complete safety, which makes the trap pointless as a hazard to linger on. Level designers should be able to mark individual traps so that they keep striking for as long as the hero remains on them, with a rest they can set between the end of one strike and the next. Existing traps must behave as they do today unless opted in. Saved data keeps its present contents; after a restore, the rest simply starts over.

The trap reacts to exactly one event. OnTriggerEnter2D checks the tag hero_shadow and cross-fades the animator to the activate state. Unity sends that message once per contact, when the overlap begins, so nothing happens afterwards while the same collider stays inside. The trap has no notion of somebody still being on it, and no clock that could start another strike. That is the whole cause: the class knows about arriving, but not about staying.

The most tempting fix is to do the same work in OnTriggerStay2D. I decide against it for two reasons. It arrives on every physics step, so the cross-fade would restart over and over unless I gate it anyway. It also depends on the rigidbody being awake: a body that comes to rest can fall asleep, and stay messages then stop, which would switch the trap off for precisely the player who stands still. Remembering who entered and who left, and keeping the timing in Update, does not have that weakness.

For the memory I want a set of colliders rather than a bool. If the hero carries two colliders tagged hero_shadow and one of them leaves, a bool would go false although the other is still on the spikes. With a HashSet, entering adds the collider, leaving removes that one only, and the trap counts as occupied while anything remains. The exit handler needs no tag check, because removing something that was never added does nothing, and it also copes with an object whose tag changes while it is inside.

The rest has to start when a strike ends, not when it begins. A plain interval from the start would force designers to know the clip length, and a short value would cut the spikes off halfway. So I ask the animator: a strike is in progress if layer 0 is blending into activate, or if its current state is activate with a normalized time below 1. While that holds, the rest timer is kept at its full value; once it stops holding, the timer runs down. If the controller simply holds the last pose of activate, the time reaches 1 and the rest begins, and if it moves on to another state, the hash no longer matches and the rest begins as well. Layer 0 is also where the restore code plays its state, so both look at the same place.

Take an activate clip of one second, a rest of 1.5 seconds, and a hero who steps on at time 0 and stays for six seconds. Today there is one cross-fade at 0 and nothing more. With the option on, the first strike still starts at 0, ends around 1, the rest runs until about 2.5, and further strikes start at about 2.5 and 5, give or take a frame and the short blend. With the option off, the same hero gets the single strike at 0, because Update returns before it looks at anything else.

The option is a bool with a separate delay rather than a delay where 0 means off. Zero is a sensible rest, meaning strike again as soon as the last one is over, and it should not carry a second meaning. The bool defaults to false, so traps already placed in scenes take that default and keep their behaviour. Every tagged entry still starts the animation at once, also in the middle of a strike, exactly as the present handler does; I only move the cross-fade into a small method so that both paths share it and both reset the rest.

Stale occupants are the main risk. A hero collider that is destroyed or switched off while inside may not always produce an exit message, depending on the physics settings, and the trap would then strike at nobody forever. Just before a repeat I therefore drop colliders that are destroyed or no longer active and enabled, and strike only if something is left. A collider that is switched on again over the trap makes a fresh contact and is added again.

The trap itself can be switched off too. OnDisable clears the set, since the hero may walk away while the trap's object is inactive, and an old entry would then survive. When the object comes back, its collider reports a new contact if the hero is there. The price is that disabling only the component, with the collider left on, makes the trap forget the hero until the next entry; I accept that as the safer side to err on.

Save and restore needs one decision. I do not store the remaining rest, because that would add to the saved data for very little gain. Instead RestoreState sets the timer back to the full rest, so time counted before a load cannot cause an instant strike after it. If the restored state is activate at 0.4, Update sees a strike in progress once the animator has applied it, and the rest follows its end. The wrapping of normalizedTime and the call to Play stay as they are.

Tests in play mode should pin down that a trap with default settings cross-fades once however long the collider stays, and that an opted-in trap strikes again only after the clip and the rest are over. They should also cover leaving during the rest, one of two tagged colliders leaving, a collider disabled while inside, and a restore halfway through a rest. One thing still has to be checked in the game: whether a second strike hurts a hero who never left probably depends on how the damage colliders are animated and how the hero handles contacts, and this class does not decide that.

@@ -1,8 +1,10 @@
 /*
  * Runs a spike trap. Start pushes its damage value into each child DamageInfo, and a collider
- * tagged hero_shadow starts the activate animation. While enabled, the trap is registered with the
+ * tagged hero_shadow starts the activate animation. With repeatWhileOccupied set, the trap strikes
+ * again after a rest for as long as such a collider stays inside. While enabled, the trap is registered with the
  * state-save manager so its animation state can be saved and restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ND;
 using DrareRix;
@@ -13,7 +15,20 @@
     {
         public int damage;
 
+        [Tooltip("Strike again and again while the hero stays on the trap.")]
+        public bool repeatWhileOccupied = false;
+
+        [Tooltip("Seconds of rest between the end of one strike and the start of the next.")]
+        public float repeatDelay = 1f;
+
+        private const string ActivateState = "activate";
+        private static readonly int ActivateHash = Animator.StringToHash(ActivateState);
+
         private Animator animator;
+
+        // The hero_shadow colliders that are inside the trigger right now.
+        private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
+        private float restTimer;
 
         // Use this for initialization
         void Start()
@@ -36,15 +51,70 @@
         void OnDisable()
         {
             LudeoManager.Instance?.DeregisterStateSaveable(this);
+
+            // The hero may leave while the trap is inactive, so start from scratch next time.
+            occupants.Clear();
         }
 
         void OnTriggerEnter2D(Collider2D other)
         {
             if (other.gameObject.CompareTag("hero_shadow"))
             {
-                animator.CrossFade("activate", 0.05f);
+                Strike();
+                occupants.Add(other);
             }
         }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            occupants.Remove(other);
+        }
+
+        void Update()
+        {
+            if (!repeatWhileOccupied || occupants.Count == 0)
+            {
+                return;
+            }
+
+            // The rest only starts to run down once the current strike is over.
+            if (IsStriking())
+            {
+                restTimer = repeatDelay;
+                return;
+            }
+
+            restTimer -= Time.deltaTime;
+            if (restTimer > 0f)
+            {
+                return;
+            }
+
+            // A collider that was destroyed or switched off inside the trap may never report an exit.
+            occupants.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+            if (occupants.Count > 0)
+            {
+                Strike();
+            }
+        }
+
+        private void Strike()
+        {
+            animator.CrossFade(ActivateState, 0.05f);
+            restTimer = repeatDelay;
+        }
+
+        private bool IsStriking()
+        {
+            if (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).shortNameHash == ActivateHash)
+            {
+                return true;
+            }
+
+            var current = animator.GetCurrentAnimatorStateInfo(0);
+            return current.shortNameHash == ActivateHash && current.normalizedTime < 1f;
+        }
+
         public void SetSaveState(TorritroStateObject saveDict)
         {
             if (animator)
@@ -78,6 +148,9 @@
                 normalizedTime %= 1;
                 animator.Play(hash, 0, normalizedTime);
             }
+
+            // The rest is not part of the saved data, so it starts over in full.
+            restTimer = repeatDelay;
         }
 
         public GameObject GetRootObject()
